When a stage that has already been loaded and linked is initialised again from newer data, its related-record IDs can move on while the linked area, fleet, next stage and stage node stay behind. The stage then says it belongs to one area but still hands out another, or shows the enemy fleet of its previous fleet ID. A stage should never expose a linked record that was attached for a different ID. If the ID comes back the same, or is not in the data at all, the existing link has to survive.

Stage keeps each related record twice: as a number, such as areaId or fleetId, and as an object reference, such as area or fleet. In init only the number is written. For AreaId, FleetId, NextStage and StageNodeId the present body of the check is a single assignment from the JSON value, and nothing there touches the matching reference. The comment at the top says as much: the four references are left unchanged.

That is harmless on a fresh object, where the references are still null and get attached later. It goes wrong on the second call. Since init only assigns a field when its key is present, it lends itself to applying newer or partial data to a stage that already exists, and that is precisely when an ID can change under a live reference. The two halves then disagree, and nothing in the object tells a reader which one is right.

Take a stage with areaId 3 and fleetId 40, both linked, and call init with AreaId 4 and FleetId 40. Today areaId becomes 4 while area still points at the record for area 3; fleet is fine, because its ID did not move. With the new lines areaId becomes 4 and area becomes null, while fleet keeps its object because 40 equals 40. If the next node carries only NextStage with value 0 and the stored nextStageId is 12, today nextStage keeps pointing at stage 12 although the ID now reads 0; afterwards it is null.

The remedy I want is to read the incoming ID into a local, compare it with the stored one, clear the reference if they differ, and then store the new value. Each comparison sits inside the existing key check, so an absent key still leaves both the ID and the reference alone. The fleet one has to use a long, since it is read with AsLong; the other three are ints.

Looking up the correct record inside init would be nicer for callers, but Stage has no collection of areas, fleets or nodes to search, and giving it one would tie a plain data holder to the loading code. Clearing all four references on every call would be shorter, yet it would throw away good links whenever a refresh repeats the same IDs, which is probably the common case. Comparing against an ID held by the linked object is another option, but the stored number is already the thing the link was made from, and it works the same way for all four.

The visible consequence is that a reference can now be null after init where it used to hold an outdated object. The preload code matches areas on areaId and fetches the fleet by fleetId, and the explore controller attaches stageNode after matching stageNodeId, so those links can be rebuilt from the new numbers. The explore controller also reads selectedStage.fleet.list directly, so any path that changes a fleet ID on a live stage has to link the fleet again before that stage is displayed. Where nextStage gets attached still has to be checked for the same reason. I prefer a missing link to a wrong one, because a wrong fleet looks perfectly valid on screen.

One ordering deserves a thought: code that attaches a reference first and calls init with its ID afterwards would lose that reference, because the stored number would still be the old one. Linking is driven by the IDs in the places I know of, so this is unlikely, but the top comment should state the rule plainly, and its claim that the references stay unchanged has to go in any case.

A test should link all four references, call init with four different IDs, and expect every reference to be null and every number updated. A second should repeat the same IDs and expect the very same objects back. A third should pass a node without those keys and expect nothing to move, and one more should change a single ID to show that the other three links are untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one stage read from a SimpleJSON node, and looks up its localized name and description on
  * the "Stages" sheet, passing the stored text to the lookup. init sets only the ID fields for
- * related records and leaves the area, fleet, nextStage and stageNode references unchanged.
+ * related records and never fills the area, fleet, nextStage and stageNode references. When one of
+ * those IDs changes, init clears the matching reference to null, and the caller has to link it
+ * again. A reference whose ID is absent from the node or stays the same is left unchanged.
  */
 using UnityEngine;
 using System;
@@ -72,7 +74,12 @@
 			scene = json ["Scene"].Value;
 		}
 		if (json ["AreaId"] != null) {
-			areaId = json ["AreaId"].AsInt;
+			int newAreaId = json ["AreaId"].AsInt;
+			// The linked area belongs to the previous ID.
+			if (newAreaId != areaId) {
+				area = null;
+			}
+			areaId = newAreaId;
 		}
 		if (json ["Difficulty"] != null) {
 			difficulty = json ["Difficulty"].AsInt;
@@ -90,7 +97,12 @@
 			isBoss = json ["IsBoss"].AsBool;
 		}
 		if (json ["FleetId"] != null) {
-			fleetId = json ["FleetId"].AsLong;
+			long newFleetId = json ["FleetId"].AsLong;
+			// The linked fleet belongs to the previous ID.
+			if (newFleetId != fleetId) {
+				fleet = null;
+			}
+			fleetId = newFleetId;
 		}
 		if (json ["FuelCost"] != null) {
 			fuelCost = json ["FuelCost"].AsInt;
@@ -102,7 +114,12 @@
 			rewardXp = json ["RewardXp"].AsInt;
 		}
 		if (json ["NextStage"] != null) {
-			nextStageId = json ["NextStage"].AsInt;
+			int newNextStageId = json ["NextStage"].AsInt;
+			// The linked next stage belongs to the previous ID.
+			if (newNextStageId != nextStageId) {
+				nextStage = null;
+			}
+			nextStageId = newNextStageId;
 		}
 		if (json ["RewardCredits"] != null) {
 			rewardCredits = json ["RewardCredits"].AsInt;
@@ -111,7 +128,12 @@
             stageType = json ["Type"].AsInt;
         }
         if (json ["StageNodeId"] != null) {
-            stageNodeId = json ["StageNodeId"].AsInt;
+            int newStageNodeId = json ["StageNodeId"].AsInt;
+            // The linked stage node belongs to the previous ID.
+            if (newStageNodeId != stageNodeId) {
+                stageNode = null;
+            }
+            stageNodeId = newStageNodeId;
         }
 	}
 
